Float layouts in UICircleGrid give each child a fixed angle and take no notice of how many fit in the arc. Surplus children run past the end of the arc, and on a full circle they land on top of the first ones. We want an optional setting that continues such children on larger concentric circles. Children should keep the same spacing along every circle, and both margin options should count when deciding how many fit. It must be off by default, so existing Float and Even layouts and child order stay exactly as they are.

Reposition works out one start angle and one angle step, then places every child in m_childList on a single circle of size Radius. For Style.Float the step is Width, or minus Width when the direction is clockwise. Nothing in that branch compares the number of children with the arc, and the comment above the case says so openly: children past the arc end keep going round the circle. The cause is therefore structural, because there is only ever one circle to put children on.

A concrete case shows the effect. Take an Arc from 0 to 360, a Radius of 100, a Width of 60, both margins set, a counter-clockwise direction and eight children. The present lines start at 30 degrees and step by 60, so the first six children sit at 30, 90, 150, 210, 270 and 330. The seventh goes to 390 and the eighth to 450. Those are the same points as 30 and 90, so the last two children exactly cover the first two.

On a partial arc the symptom is different, but the cause is the same. With an Arc from 0 to 180, no margins, a clockwise direction, a Width of 60 and five children, the angles are 180, 120, 60, 0 and -60. The fifth child falls outside the arc that the designer chose. Today the only ways out are a smaller Width, or Style.Even, which changes the spacing whenever the number of children changes. Neither helps someone who wants a fixed element size.

I want surplus children to continue on a larger circle. The control is a single public float, RingSpacing, which is the distance between neighbouring circles. I prefer that to a bool plus a distance, because a distance of zero already means that there is no second circle to move to. The field defaults to zero, so a component that has never set it keeps all its children on one circle, as it does now.

The next question is how wide a child is on the outer circles. Width is in degrees, and 60 degrees covers twice the distance at radius 200 that it covers at radius 100. If I kept the angle constant, every circle would hold the same number of children and the outer ones would look sparse. Instead I scale the width by Radius divided by the radius of the current circle, so a child takes the same distance along each circle. Width is then the angle measured at Radius, and its tooltip should say that.

With that rule and a RingSpacing of 100, the eight children from the first example come out properly. The first circle has 300 degrees of room once both half-width margins are taken off, which is five steps and so six children, at the same angles as before. The second circle has radius 200 and a width of 30 degrees. Its front margin is 15 degrees, so the last two children sit at 15 and 45 degrees and cover nothing.

For the partial arc with a RingSpacing of 50, the first circle has 180 degrees of room and holds four children at 180, 120, 60 and 0. The fifth child moves to radius 150, where the width is 40 degrees, and starts that circle at 180 degrees. A partly filled last circle thus begins at the front of the arc, just as the first circle does. I do not centre it, because that would be a separate alignment choice which nothing here asks for.

Counting how many children fit needs care at the full circle. Without margins, an arc of 360 degrees and a width of 60 give room for six steps, which suggests seven children, but the seventh would be at 360 degrees, on top of the first. So the count is also limited to 360 divided by the width, which is six here. BackMargin has no effect on Float layouts today, because that branch only tests FrontMargin. Once the end of the arc matters, BackMargin has to reserve half a width there, and it does so only when rings are in use.

The scaled width comes from a float multiplication and division, so a circle that should hold exactly nine children may compute a value slightly below nine. Rounding that down would lose a slot for no visible reason. I add a tolerance of 0.001 of a slot before rounding down, which is far too small to cause a visible overlap. The count is also capped at the number of children still waiting, and it is never less than one. Because every pass takes at least one child, the loop over circles always finishes, even if a single child is wider than the arc.

Some settings make rings meaningless. A Radius of zero would turn the scaled width into zero, and a Width of zero or less never fills an arc. A negative RingSpacing would eventually shrink the radius to nothing. UsesRings therefore requires the Float style and positive values for RingSpacing, Radius and Width. In every other case the first pass takes all remaining children at Radius with the plain Width, which is the present behaviour, so even a negative Radius or Width is treated as before.

The present switch repeats the start angle logic four times, across both styles and both directions. All four copies follow one rule: start at Arc.Min or Arc.Max, and add half a signed step if FrontMargin is set. Clockwise Float writes this as Arc.Max - Width * 0.5f, which is the same value as Arc.Max plus half of a negative step. Since the start angle is now needed once per circle, I move that rule into PlaceRing and let the switch in GetAngleStep decide only the size of the step, with the sign applied afterwards.

The Even style keeps its arithmetic, including the zero step when there are no gaps. Four children with both margins on a full counter-clockwise circle still get 45, 135, 225 and 315. Even ignores RingSpacing, since it fits any number of children into the arc by design. The RingSpacing tooltip names Float layouts, and the Arc tooltip has to change too, because it currently describes the arc as something for Even layouts only.

Other code relies on this component through its child list. UICircularPuckSlider uses ChildCount as its range and finds the nearest child through GetChildPosition, and both uses still make sense when children sit on several circles, because the list order does not change. UICircleGridLineToCenter looks up the grid as its parent. If it takes a length from Radius, that length would probably be too short for children on outer circles, so it should be checked before anyone combines the two.

A test should first pin the default: with RingSpacing at zero, the eight-child example must still put the seventh child where the first one is. It should then cover both examples with rings on, checking radius as well as angle. The full circle without margins deserves its own case, with six children on the first circle and the seventh on the next. I would also cover a Width larger than the arc, which must give one child per circle until the scaled width lets more fit, and a Radius of zero with RingSpacing set, which must behave as it does without rings.

@@ -2,7 +2,9 @@
  * Arranges children on a circle of Radius around this transform, optionally rotating each one to
  * its angle. Reposition rebuilds the child list and works out a start angle and a step in degrees
  * from the style, arc, margins and direction. It then places each child at the cosine and sine of
- * the running angle. Late update marks position dirty when the active child count changes, and
+ * the running angle. A Float layout with a positive RingSpacing does this once per circle, moving
+ * to a larger circle whenever the arc is full. Late update marks position dirty when the active
+ * child count changes, and
  * validation marks everything dirty.
  */
 using System;
@@ -20,13 +22,15 @@
 		[Tooltip("If false, the last element will be positioned at the extreme of the arc.")]
 		public bool BackMargin = true;
 
-		[Tooltip("For Even layouts, the arc to keep the elements in, in degrees.")]
+		[Tooltip("The arc to keep the elements in, in degrees. Float layouts can run past its end unless Ring Spacing is set.")]
 		public Range1D Arc = new Range1D(0, 360);
-		[Tooltip("The radius of the circle to lay out.")]
+		[Tooltip("The radius of the circle to lay out. If Ring Spacing is set, the radius of the innermost circle.")]
 		public float Radius = 100;
 		public Style LayoutStyle;
-		[Tooltip("For Float layouts, the width of each element (in degrees).")]
+		[Tooltip("For Float layouts, the width of each element (in degrees, measured at Radius).")]
 		public float Width = 60;
+		[Tooltip("For Float layouts, the distance between circles. If positive, elements that do not fit in the arc continue on a larger circle. Otherwise, all elements stay on one circle.")]
+		public float RingSpacing;
 		
 		[Tooltip("Controls which direction the elements lay out in.")]
 		public Arrangement Direction;
@@ -51,9 +55,17 @@
 		private List<Transform> m_childList = new List<Transform>();
 		private int m_oldChildCount;
 
+		private const float FullCircle = 360;
+		/// <summary>
+		/// Fraction of a slot that may be missing through rounding when counting slots on a circle.
+		/// </summary>
+		private const float SlotTolerance = 0.001f;
+
 		public enum Style
 		{
+			/// <summary>Spreads all children over the arc of one circle.</summary>
 			Even,
+			/// <summary>Gives each child a fixed width, on one circle or on several.</summary>
 			Float
 		}
 		
@@ -64,6 +76,15 @@
 		}
 
 		public int ChildCount { get { return m_childList.Count; } }
+
+		/// <summary>
+		/// Whether children that do not fit in the arc move to larger circles. The width on those
+		/// circles is scaled by the radius, so Radius and Width must be positive as well.
+		/// </summary>
+		private bool UsesRings
+		{
+			get { return LayoutStyle == Style.Float && RingSpacing > 0 && Radius > 0 && Width > 0; }
+		}
 
 		protected override void OnyxAwake()
 		{
@@ -127,8 +148,26 @@
 		{
 			FindChildren();
 			
+			// Each pass fills one circle. Without rings, the first pass takes every child.
+			int first = 0;
+			for(int ring = 0; first < ChildCount; ++ring)
+			{
+				float radius = Radius + ring * RingSpacing;
+				// Scaled so that a child covers the same distance along every circle.
+				float width = UsesRings ? Width * Radius / radius : Width;
+				int count = GetRingCapacity(width, ChildCount - first);
+				PlaceRing(first, count, radius, GetAngleStep(width));
+				first += count;
+			}
+		}
+
+		/// <summary>
+		/// Returns the step in degrees from one child to the next, negative for clockwise layouts.
+		/// Only Float layouts use width.
+		/// </summary>
+		private float GetAngleStep(float width)
+		{
 			float angleStep;
-			float currentAngle;
 
 			switch(LayoutStyle)
 			{
@@ -141,73 +180,43 @@
 					if(FrontMargin) numElements += 0.5f;
 					if(BackMargin) numElements += 0.5f;
 					// One child with no margins leaves zero gaps, so the step is zero rather than
-					// a division by zero. Clockwise negates the step.
-					angleStep = numElements == 0 ? 0 :
-						(Direction == Arrangement.CounterClockwise ? 1 : -1) * Arc.Size / numElements;
-					if(FrontMargin)
-					{
-						if(Direction == Arrangement.CounterClockwise)
-						{
-							currentAngle = Arc.Min + angleStep * 0.5f;
-						}
-						else
-						{
-							// The step is negative here, so adding half of it moves inward from
-							// Arc.Max. For example, 360 - 45 = 315.
-							currentAngle = Arc.Max + angleStep * 0.5f;
-						}
-					}
-					else
-					{
-						if(Direction == Arrangement.CounterClockwise)
-						{
-							currentAngle = Arc.Min;
-						}
-						else
-						{
-							currentAngle = Arc.Max;
-						}
-					}
+					// a division by zero.
+					angleStep = numElements == 0 ? 0 : Arc.Size / numElements;
 					break;
-				// Float ignores the child count: each child takes Width degrees, and children past
-				// the arc end keep going round the circle.
+				// Float ignores the child count: each child takes width degrees. Without rings,
+				// children past the arc end keep going round the circle.
 				case Style.Float:
-					if(Direction == Arrangement.CounterClockwise)
-					{
-						angleStep = Width;
-						if(FrontMargin) {
-							currentAngle = Arc.Min + Width * 0.5f;
-						} else {
-							currentAngle = Arc.Min;
-						}
-					}
-					else
-					{
-						angleStep = -Width;
-						if(FrontMargin) {
-							currentAngle = Arc.Max - Width * 0.5f;
-						}
-						else
-						{
-							currentAngle = Arc.Max;
-						}
-					}
+					angleStep = width;
 					break;
 				default: throw new NotImplementedException();
 			}
+			return Direction == Arrangement.CounterClockwise ? angleStep : -angleStep;
+		}
+
+		/// <summary>
+		/// Places count children, starting with the one at index first, on a circle of the given
+		/// radius. angleStep is in degrees and signed.
+		/// </summary>
+		private void PlaceRing(int first, int count, float radius, float angleStep)
+		{
+			float currentAngle = Direction == Arrangement.CounterClockwise ? Arc.Min : Arc.Max;
+			// A clockwise step is negative, so adding half of it moves inward from Arc.Max. For
+			// example, 360 - 45 = 315.
+			if(FrontMargin) currentAngle += angleStep * 0.5f;
+
 			// Sin and Cos take radians, so both values are converted once before the loop.
 			currentAngle *= Mathf.Deg2Rad;
 			angleStep *= Mathf.Deg2Rad;
 			
 			
-			for (int i = 0, imax = m_childList.Count; i < imax; ++i)
+			for (int i = first, imax = first + count; i < imax; ++i)
 			{
 				Transform t = m_childList[i];
 				if (!NGUITools.GetActive(t.gameObject) && hideInactive) continue;
 
 				float z = t.localPosition.z;
 				// Only x and y are set; each child keeps its own z.
-				t.localPosition = new Vector3(Mathf.Cos(currentAngle) * Radius, Mathf.Sin(currentAngle) * Radius, z);
+				t.localPosition = new Vector3(Mathf.Cos(currentAngle) * radius, Mathf.Sin(currentAngle) * radius, z);
 				if(RotateChildren)
 				{
 					// The child's angle in degrees plus ChildRotationOffset, about the z axis.
@@ -217,5 +226,24 @@
 				currentAngle += angleStep;
 			}
 		}
+
+		/// <summary>
+		/// Returns how many of the remaining children go on a circle where each one is width
+		/// degrees wide. Always at least one, so that every circle makes progress.
+		/// </summary>
+		private int GetRingCapacity(float width, int remaining)
+		{
+			if(!UsesRings) return remaining;
+
+			// The angle available between the first and the last child.
+			float room = Arc.Size;
+			if(FrontMargin) room -= width * 0.5f;
+			if(BackMargin) room -= width * 0.5f;
+			// Room for n steps holds n + 1 children. The second limit stops the last child from
+			// landing on the first one when the arc is a full circle without margins.
+			float slots = Mathf.Min(room / width + 1, FullCircle / width);
+			slots = Mathf.Min(slots + SlotTolerance, remaining);
+			return Mathf.Max(1, Mathf.FloorToInt(slots));
+		}
 	}
 }
